A synchronization pass saves the dictionary only once, after the last send. If the app is killed partway through a long pass, every success since the start is forgotten, and those items are probably sent again next time. On a mobile device with slow transfers this can waste a lot of work.

Progress should also be saved periodically while a pass runs, at a sensible default pace that a job can override. Quick passes should still save once, and the return value and sending order must not change. A periodic save that fails may end the pass early.

Synchronize walks a snapshot of the values, hands each to the transmit delegate and ORs the answers into result. The only call to Save sits in the finally block, guarded by result. That covers a send that throws and a requested cancellation, because both leave the loop in an orderly way. It does not cover the process simply disappearing, which is an ordinary event for a mobile app: no finally block runs then, and everything the pass achieved exists only in memory. The longer the pass, the more there is to lose.

The cure is to save during the loop as well, and the question is when. Saving after every success is the simplest rule, but Save probably writes the whole collection, so many fast sends would each pay for a full write. Counting successes is cheaper, but the right count depends on the job. I know this class is used for two jobs over the same file set, one adding files and one synchronizing them, and a count that suits short calls is probably far too high for long transfers. Elapsed time fits both: slow sends get saved nearly one by one, quick ones are grouped.

So I use a Stopwatch, started just before the loop, and an unsaved flag that becomes true when a send succeeds. After each send, if something is unsaved and the interval has passed, I save, clear the flag and restart the watch. The check runs after every send, not only after successful ones; otherwise a success followed by a run of slow refusals would wait needlessly. Restarting after Save returns keeps the time spent writing out of the next interval. Stopwatch is also a better measure than the wall clock, which a user or the network can change mid-pass.

Take five sends of twenty seconds each, all returning true, with the default interval of thirty seconds and ignoring the time Save takes. Today there is one Save, at one hundred seconds, so a kill at ninety seconds loses four successes. With the interval, the second send brings the watch to forty seconds and triggers a save, the fourth does the same, and finally saves once more. A kill at ninety seconds then loses none of the completed sends. If the five sends take one second each, the interval is never reached and there is still exactly one Save.

I leave the condition in finally on result instead of switching it to unsaved. A delegate may alter an item and still return false, and today such a change is written as long as any send in the pass succeeded. Testing unsaved would drop it whenever the last success had already been saved. The price is an occasional redundant write at the end, which I accept. The return value is still result, so a pass with one success returns true and a pass with none returns false without saving.

One difference does reach callers. If a periodic Save throws, the exception leaves the loop, the remaining items are not sent in that pass, and finally tries Save once more because result is already true. I think stopping is right: sending more items whose outcome cannot be recorded only adds repeats. The guarantee also has a limit, since nothing is saved while a single send is in progress, so a success followed by one very long transfer stays unsaved until that transfer returns.

The interval is a trailing optional constructor argument, so the existing three- and four-argument constructions keep compiling and take the default. It also makes testing easy, because TimeSpan.Zero removes any dependence on timing. With zero and answers true, false, true, Save should run after the first and third sends and once at the end, three calls where today there is one. With an hour and the same answers, one call. All false should give no call under either setting. A delegate that throws after a success should still leave the dictionary saved.

@@ -1,11 +1,12 @@
 /*
  * Sends every value of a persistent dictionary through a transmit delegate one at a time,
- * optionally sorted by a caller-supplied key. It saves the dictionary afterwards if at least one
- * send reported success. Cancellation is checked between items, so a request stops the pass before
- * the next send.
+ * optionally sorted by a caller-supplied key. Once at least one send has reported success, it saves
+ * the dictionary at intervals during a long pass and once more at the end. Cancellation is checked
+ * between items, so a request stops the pass before the next send.
  */
 namespace Pelbevio.InTouch.DataAccess.Communication {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Pelbevio.InTouch.Contracts.DataAccess;
@@ -16,13 +17,19 @@
         private readonly Transmit<TElement> communication;
         private readonly IPersistentDictionary<TElement, TKey> sourceCollection;
 
+        private static readonly TimeSpan DefaultSaveInterval = TimeSpan.FromSeconds(30);
+
         private readonly Func<TElement, object> orderSelector;
+        private readonly TimeSpan saveInterval;
 
         /// <summary>
         /// orderSelector is optional; when it is null, values are sent in the order the dictionary
         /// enumerates them.
+        /// saveInterval is optional; it is the time that has to pass before successes are saved
+        /// while the pass is still running. TimeSpan.Zero saves after every successful send.
         /// </summary>
-        public DictionarySynchronization(Transmit<TElement> communication, IPersistentDictionary<TElement, TKey> dictionary, string tag, Func<TElement, object> orderSelector = null) {
+        public DictionarySynchronization(Transmit<TElement> communication, IPersistentDictionary<TElement, TKey> dictionary, string tag, Func<TElement, object> orderSelector = null, TimeSpan? saveInterval = null) {
+            this.saveInterval = saveInterval ?? DefaultSaveInterval;
             this.sourceCollection = dictionary;
             this.logTag = tag;
             this.communication = communication;
@@ -41,6 +48,8 @@
                 // ToList takes a snapshot of the values, so the loop does not enumerate the
                 // dictionary itself while the delegate runs.
                 var dictionary = this.orderSelector == null ? this.sourceCollection.Values.ToList() : this.sourceCollection.Values.OrderBy(this.orderSelector).ToList();
+                var unsaved = false;
+                var sinceLastSave = Stopwatch.StartNew();
                 foreach (var item in dictionary) {
                     if (token.IsCancellationRequested) {
                         log.DebugFormat("{0} Synchronize cancel requested", this.logTag);
@@ -48,13 +57,24 @@
                     }
 
                     // Accumulating with OR means one successful send is enough to trigger the
-                    // save, even if later sends return false.
-                    result |= this.communication(item, token);
+                    // final save, even if later sends return false.
+                    var sent = this.communication(item, token);
+                    result |= sent;
+                    unsaved |= sent;
+
+                    // The process can be killed without running finally, so a long pass must not
+                    // keep all of its successes in memory until the end.
+                    if (unsaved && sinceLastSave.Elapsed >= this.saveInterval) {
+                        this.sourceCollection.Save();
+                        unsaved = false;
+                        sinceLastSave.Restart();
+                    }
                 }
             }
             finally {
                 // Because this runs in finally, successes already recorded are saved even when a
-                // later send throws.
+                // later send throws. It does not depend on unsaved, because a send that returned
+                // false after the last periodic save may still have changed its item.
                 if (result) {
                     this.sourceCollection.Save();
                 }
